Looking up the non-summary audits of an inpatient number silently leaves out any audit whose ISTOTAL was never filled in, so an existing audit looks as if it were missing. Such audits should be returned too, while those marked as totals stay excluded.

FindMostAduiting is meant to return the audits of one INHOSID that are not totals, and it does so with ISTOTAL<>1. In SQL a comparison with null is never true, so a row whose ISTOTAL is null fails the filter just as a total does. Nothing signals this: the caller gets a DataSet with fewer rows, or none. The only value the query treats as a total is 1, so an empty flag gives no reason to hide the audit.

I want the condition to accept null explicitly, as ISTOTAL<>1 OR ISTOTAL IS NULL. Wrapping the column in COALESCE with a default of 0 would also work, but it depends on the column's type, which I would have to check, and IS NULL does not. Filling in a value when audits are saved would not help rows already stored, and it would change what is written.

The parentheses matter. AND binds tighter than OR, so without them the null branch would escape the INHOSID condition and bring in unflagged audits of every other inpatient number. Take an INHOSID with three audits whose ISTOTAL is 0, 1 and null. Today only the first comes back; with the new condition the first and third do, and the total is still left out. If its only audit has a null flag, today's result is empty and the new one holds that row.

The selected columns and the two left joins stay as they are, so a caller sees only additional rows. Those rows carry a null ISTOTAL, which the method's description should mention, and the comment saying null rows are dropped has to change. The query text is easier to check if the grouped condition sits on its own line. A test should pin down the three-audit case, plus an unflagged audit under a second INHOSID that must not appear.

@@ -231,10 +231,11 @@
         }
 
         /// <summary>
-        /// 根据住院流水号查询非汇总的审核记录
+        /// 根据住院流水号查询非汇总的审核记录。
+        /// 仅排除ISTOTAL为1的记录；ISTOTAL为空的记录视为非汇总，同样返回。
         /// </summary>
         /// <param name="INHOSID">住院流水号</param>
-        /// <returns></returns>
+        /// <returns>DataSet（其中ISTOTAL可能为空）</returns>
         public DataSet FindMostAduiting(string INHOSID)
         {
             try
@@ -246,9 +247,14 @@
                 // columns fit whatever table the fill creates.
                 DataSet objInhosAuditingData = new DataSet();
 
-                // ISTOTAL<>1 also drops rows whose ISTOTAL is null, since a comparison with null
-                // is never true. LEFT JOINs keep audits lacking a patient or office match.
-                sqlString = " SELECT HI.*, TP.PATIENTNAME,TF.OFFICE FROM H_INHOSAUDITING HI  LEFT JOIN T_PATIENT_INFO TP ON HI.DIAGNOSEID=TP.DIAGNOSEID  LEFT JOIN T_OFFICE TF ON TF.OFFICEID=HI.ENTERHOSOFFICEID  WHERE INHOSID=@INHOSID AND ISTOTAL<>1 " ;
+                // A comparison with null is never true, so rows whose ISTOTAL is null need their
+                // own IS NULL test. The parentheses keep that test within the given INHOSID.
+                // LEFT JOINs keep audits lacking a patient or office match.
+                sqlString = " SELECT HI.*, TP.PATIENTNAME,TF.OFFICE FROM H_INHOSAUDITING HI "
+                    + " LEFT JOIN T_PATIENT_INFO TP ON HI.DIAGNOSEID=TP.DIAGNOSEID "
+                    + " LEFT JOIN T_OFFICE TF ON TF.OFFICEID=HI.ENTERHOSOFFICEID "
+                    + " WHERE INHOSID=@INHOSID "
+                    + " AND (ISTOTAL<>1 OR ISTOTAL IS NULL) ";
                 param = new QueryParameterCollection(1);
                 param.Add("@INHOSID", INHOSID);
                 data.ExecuteDataset(sqlString, param,objInhosAuditingData);
